The resampler only copes with input blocks up to the length announced at construction. With equal rates a longer block throws, and with different rates whatever does not fit in the output is silently lost. A shorter block at equal rates is reported as a full buffer, so stale samples follow the real ones. Speech arrives in uneven blocks, so this costs audio or adds noise. Blocks of any length should be converted whole, with the reported size covering only that block's output. The result should also say how many input samples were taken.

The output buffer is allocated once, in the constructor, from the sample size passed there, and nothing in writeSample compares the incoming block with it. The samples argument is free to be anything, yet the code only works properly when it equals the announced block length, or, with differing rates, when it stays at or below it.

The two branches fail differently. With equal rates, Marshal.Copy is asked to put samples values into mResampledBuffer, and it throws an ArgumentOutOfRangeException when the array is shorter than that. With differing rates, outLength goes in as the capacity, so the Speex call stops when the array is full. The rest of the block is not converted, and nothing in the returned struct tells the caller so.

There is also a quieter fault on the short side. The equal-rates branch never touches outLength, so the returned size is always the whole array length. That goes unnoticed while every block is exactly the announced length. It also matters for the new ability: once the buffer can grow, one long block would make every later block report the larger size. Accepting any length therefore has to include setting the size to samples in that branch.

Take 16000 in, 16000 out and a sample size of 440. The buffer holds 440 values. A block of 600 throws today; with the new code the buffer is first replaced by one of 600 and the size comes back as 600. A block of 100 today comes back with size 440, of which 340 are leftovers or zeros; with the new code it comes back as 100, even if the array has already grown to 600.

Now take 16000 in and 8000 out with the same sample size. The buffer holds 220 values. A block of 600 can yield up to 300, so today at most 220 come out and the rest is dropped. With the new code the capacity for 600 works out at 300, the array is replaced before the call, and there is room for everything the block can produce. A block of 440 still needs 220, so no new array is made and the call runs with the same capacity as before.

I prefer growing the buffer to cutting the input into announced-size pieces. Pieces would each need to land at a different offset of one result, or the method would have to return several results, and the existing contract is one array and one size per call. Growing keeps that contract. It also costs nothing on the normal path beyond a small calculation, and because the buffer never shrinks, a steady stream of longer blocks allocates once. The old contents need no copying, since each call writes from the start.

The capacity formula now serves two places, so it belongs in one helper that both the constructor and writeSample use. The present expression multiplies two 32-bit values before converting to double. With 48000 out and 100000 samples the product is 4800000000, which does not fit and wraps to 505032704; at 16000 in, that gives 31565 instead of 300000. That hardly matters for one modest block length, but it does once any length is welcome, so the product is taken in 64 bits. For products that fit in 32 bits the result is the same as today, including the rounding up.

The count of samples read is worth passing on. The Speex call replaces the input length as well as the output length, and today that number is simply forgotten. With enough room I expect it to equal the block length, but a caller can then check rather than assume. Adding a field to ResampledBuffer is compatible with code that reads only buffer and size. In the equal-rates branch the input length stays at samples, which is correct because the copy takes all of it.

One thing does shift for callers: the array in the result may differ from the one in an earlier result. Anyone who takes the array from each result is fine, and the header comment should say so, because its present wording promises the same buffer every time. Vocalizer passes a byte count halved into samples and gets the result back from each call, so its source needs no change. It still has to be checked that whatever receives the audio there accepts a size above the announced block, and one below it at equal rates.

Tests should pin down the equal-rates case first, as it needs no native library: a block of 440, then 600, then 100 against a sample size of 440, checking size, consumed and the copied values each time. The last step is the one that catches a size taken from the grown array. For differing rates, I would feed 600 samples at 16000 to 8000 and check that consumed is 600 and that size exceeds 220 without passing 300. I would not demand an exact count there, since the resampler carries its position from block to block.

@@ -1,8 +1,10 @@
 /*
  * Converts mono 16-bit PCM from one sample rate to another with a native Speex resampler, or
- * copies it unchanged when the rates match. The constructor sizes one output buffer for a block of
- * input. Each writeSample fills and returns that same buffer, so callers must consume it before
- * the next call. Dispose frees the native state once.
+ * copies it unchanged when the rates match. The constructor sizes one output buffer for the usual
+ * block of input, and a longer block makes writeSample replace it with a larger one. A buffer
+ * returned by writeSample is reused by later calls, so callers must consume it before the next
+ * call, and must take the array from each result instead of keeping an earlier one. Dispose frees
+ * the native state once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,22 +29,30 @@
                 mSpeexResampler = TTSFunctions.spx_resamplerInit(1, freqIn, freqOut, quality, out err);
             }
 
-            // The buffer holds the output of one input block, rounded up. For example, freqIn
-            // 16000, freqOut 8000 and sampleSize 440 give ceil(3520000 / 16000) = 220 samples.
-            mResampledBuffer = new Int16[(int)Math.Ceiling((double)(freqOut * sampleSize) / freqIn)];
+            // sampleSize is the usual block length. writeSample makes room for longer blocks.
+            mResampledBuffer = new Int16[outputCapacity(sampleSize)];
         }
 
         public struct ResampledBuffer
         {
             public Int16[] buffer;
+            // Number of valid samples at the start of buffer. The array itself can be longer.
             public UInt32 size;
+            // Number of input samples taken from the block, normally all of them.
+            public UInt32 consumed;
         }
 
+        // Converts one block of any length. A block longer than the sampleSize given to the
+        // constructor is converted whole, and the returned size covers only what this block
+        // produced.
         public ResampledBuffer writeSample(IntPtr shortSamplePtr, UInt32 samples)
         {
+            ensureCapacity(samples);
+
+            // The lengths go in as the samples on offer and the buffer capacity. The Speex call
+            // replaces them with the number of samples read and written, which become the
+            // returned consumed and size.
             UInt32 inLength = samples;
-            // outLength goes in as the buffer capacity, and the Speex call replaces it with the
-            // number of samples written, which becomes the returned size.
             UInt32 outLength = (UInt32)mResampledBuffer.Length;
 
             if (mFreqIn != mFreqOut)
@@ -53,13 +63,37 @@
             else
             {
                 Marshal.Copy(shortSamplePtr, mResampledBuffer, 0, (int)samples);
+                // The buffer can be longer than the block, so its capacity is not the size.
+                outLength = samples;
             }
 
             var buffer = new ResampledBuffer();
             buffer.buffer = mResampledBuffer;
             buffer.size = outLength;
+            buffer.consumed = inLength;
 
             return buffer;
+        }
+
+        // The most output samples that a block of the given length can produce, rounded up. For
+        // example, mFreqIn 16000, mFreqOut 8000 and 440 samples give ceil(3520000 / 16000) = 220.
+        // The product is taken in 64 bits, because a long block can overflow 32.
+        private int outputCapacity(UInt32 samples)
+        {
+            return (int)Math.Ceiling((double)((UInt64)mFreqOut * samples) / mFreqIn);
+        }
+
+        // Replaces the output buffer when it is too small for the given block. The old contents
+        // are not copied, because every call writes from the start. The buffer never shrinks, so
+        // a steady run of longer blocks allocates only once.
+        private void ensureCapacity(UInt32 samples)
+        {
+            int needed = outputCapacity(samples);
+
+            if (needed > mResampledBuffer.Length)
+            {
+                mResampledBuffer = new Int16[needed];
+            }
         }
 
         #region IDisposable Support
